The denominations dialog does not tell users about rows that cannot sensibly be saved. A row left at zero is silently dropped on save, and if the save then fails it is gone from the dialog too. The same value and unit entered twice goes to the service as is.

Show the problem on the row itself: repeated denominations straight away, rows without a value once the user tries to save. Also show how many rows need correcting. Saving should be refused with an error message, and nothing sent or removed, until every row is fixed or deleted.

SaveDenomination starts by replacing the working list with only those rows whose DenominationValue is above zero, and then it sends SelectedCurrency to the service. That single statement is the whole of the checking. It never looks at whether two rows describe the same denomination, and what it does about blank rows is invisible to the person who typed them.

The filter also has a side effect that its own comment admits: the filtered list replaces the one the dialog shows. The method's summary says that on a null result the dialog stays open with its edits, but that is only partly true, because any blank row has already been taken out before the service is called. Someone who added a row, forgot the value and then hit a failed save finds fewer rows than they left.

Take the values 0, 5 and 5, all in the same unit. Under the present lines the zero disappears and the service receives 5 and 5. With the new check all three rows count as problems, the save stops before the service call, the working list still holds three rows and the dialog reports three rows to correct. If the user types 10 over the zero and deletes one of the fives, the list becomes 10 and 5, no problem remains and the save proceeds.

I consider cleaning up silently instead, by adding a Distinct step next to the filter. It is shorter, but it makes the existing awkwardness worse: a second kind of row would vanish without a word. A repeated 5 is quite likely a typing slip for 50, and only the user knows that. Refusing and pointing at the row keeps the decision with them.

That means the filter goes away entirely. Once the check has passed, every remaining row has a value above zero, so the filter would have nothing left to remove, and keeping it would only leave a second, quieter rule beside the visible one. An empty list still passes, so deleting every denomination and saving works as it does now.

Two rows are the same denomination when both value and unit match. Value alone is not enough, because the unit dropdown offers the currency's main label and its sub-unit label, and 50 of one is not 50 of the other. I treat a null unit and an empty one as equal, since neither says anything. I do not try to convert between units: nothing in these lines gives a ratio, so 0.50 of the main unit and 50 of the sub-unit remain two different entries.

Rows at zero stay out of the duplicate comparison. Two blank rows are each missing a value, and telling the user that they repeat one another would be a misleading message. A row therefore has at most one problem, which keeps the display to one line per row and makes the count simply the number of affected rows.

Timing matters for the missing value message. AddNewDenomination creates its row with value 0, so a message shown at once would scold the user for pressing Add. I hold that message back until a save has been refused. Repeated values are different: they only arise from something already entered, so they can be shown as soon as the value or unit is written to the row. After a refusal, a freshly added blank row is marked immediately, which I accept because the user has by then been told what is expected.

The flag that remembers the refusal has to be reset in the right places. EditCurrency clears it, so one currency's refused save does not colour the next one. ConfirmClearDenomination clears it together with ChangeOccured, because the restored rows are a fresh start. SaveDenomination assigns it from the result of the check, so a passing check turns it off as well.

The problems themselves I calculate while rendering rather than storing on the rows. The inputs write directly into the working objects, so a stored marker would need updating from value changes, unit changes, removal and discard alike. Grouping a short list on each render is cheap, and the messages cannot drift from the values. Correcting one of two equal rows clears both messages in the same render.

The render builder uses fixed sequence numbers, so I take unused ones starting at 192 rather than renumbering. The row message goes last inside the row's element, after the delete icon, and the count goes after the loop. Among their siblings the numbers therefore still increase, and a message that appears or disappears should not disturb the inputs before it. The columns before it add up to twelve, so a full-width column falls onto its own line.

The new texts may not be in the dictionary that the page loads, and an indexer lookup on a missing key throws. A missing translation must not break the dialog, so I look the texts up with GetValueOrDefault and fall back to the English wording. The translations probably need adding to the dictionary afterwards; until then other languages see English for these few messages.

Several comments become false with this behaviour: the one on AddNewDenomination that says a zero row is dropped, the one beside the numeric input's minimum, and the summary of SaveDenomination. They change along with the code, and the overview at the top of the file gains a sentence on the check. The component is opened from both the point-of-sale and the e-commerce side, and its parameters are untouched, so those pages need no change and both get the new dialog behaviour.

Tests should pin the rules at the boundaries. A list with a zero row must not reach the service and must keep its rows. Two rows with 5 in the same unit must be refused, while 5 in each of two units must go through. A blank row must carry no message before the first save and must carry one after it. Discarding must bring back the quiet state, and a service failure after a passing check must leave the working list exactly as it was.

@@ -6,7 +6,9 @@
  * that the dialog binds to, and a snapshot (TempSelectedCurrency) that a confirmed Discard
  * restores from. Every edit calls Changehappend, and its ChangeOccured flag switches the dialog
  * footer between a single Close button and Discard/Save. SaveDenomination sends the working copy
- * to the service and writes the returned denominations into the matching grid row.
+ * to the service and writes the returned denominations into the matching grid row. It refuses to
+ * send anything while a row has no value or repeats another row; BuildDialogContent marks those
+ * rows.
  */
 using static EldeLin.Blazor.Shared.Components.inputs.MdButton;
 using EldeLin.Blazor.Shared.Components.Layouts;
@@ -79,6 +81,11 @@
         /// to pick which buttons to show.
         /// </summary>
         public bool ChangeOccured { get; set; }
+        /// <summary>
+        /// True after SaveDenomination turned a save down because of its rows. Until then rows
+        /// without a value carry no message, so a freshly added row is not marked at once.
+        /// </summary>
+        public bool SaveRefused { get; set; }
         public bool ShowDiscardDialogBox { get; set; }
         /// <summary>
         /// The text is used as a dictionary key in BuildDiscardDialog, so the dictionary must
@@ -176,6 +183,14 @@
         padding: 0;
     }
 
+    .row-problem {
+        color: red;
+        font-size: 1.2rem;
+        font-weight: 500;
+        padding-top: 0.4rem;
+        padding-bottom: 0.8rem;
+    }
+
     .transparent {
         background-color: transparent;
         color: black;
@@ -220,6 +235,7 @@
             SelectedCurrency = new CurrencyView();
             TempSelectedCurrency = new CurrencyView();
             CurrencyLabelData = new List<CurrencyLabel>();
+            this.SaveRefused = false;
             this.SelectedCurrency = recordClickEventArgs.Clone();
             // A null denominations list becomes an empty list here. This lets the dialog read
             // Count and loop over the list without null checks.
@@ -260,8 +276,8 @@
         }
         /// <summary>
         /// Appends a blank row with Id 0, value 0 and the currency's main label as its unit. The
-        /// row is dropped at save if its value is still 0, because SaveDenomination keeps only
-        /// values above zero.
+        /// user has to enter a value or remove the row before saving, because SaveDenomination
+        /// refuses rows whose value is not above zero.
         /// </summary>
         public void AddNewDenomination()
         {
@@ -289,15 +305,21 @@
         }
         /// <summary>
         /// Saves the working copy, then updates only the matching grid row from the server result.
-        /// On a null result the grid row keeps its previous denominations, the dialog stays open
-        /// with its edits and an error toast shows.
+        /// Nothing is sent while a row has a problem; the dialog then marks the rows and an error
+        /// toast shows. On a null result the grid row keeps its previous denominations, the dialog
+        /// stays open with its edits and an error toast shows.
         /// </summary>
         public async void SaveDenomination()
         {
-            // Drops rows whose value is not above zero before sending, e.g. values 0, 5 and 10
-            // send only 5 and 10. The filtered list also replaces the working list the dialog
-            // shows.
-            SelectedCurrency.PosCurrencyDenominations = SelectedCurrency.PosCurrencyDenominations?.Where(v => v.DenominationValue > 0).ToList();
+            // The working list is left as it is in both cases, e.g. values 0, 5 and 10 are refused
+            // and all three rows stay in the dialog.
+            this.SaveRefused = HasDenominationProblems();
+            if (this.SaveRefused)
+            {
+                this.StateHasChanged();
+                toastService.ShowError(TextOrEnglish("Correct the marked rows before saving."));
+                return;
+            }
             // The currency Id is passed along with the working copy; a null result is treated as
             // failure.
             var res = await currencyDenominationService.AddorUpdateDenominations(SelectedCurrency, SelectedCurrency.Id);
@@ -338,6 +360,8 @@
             this.SelectedCurrency = TempSelectedCurrency.Clone();
             this.SelectedCurrency.PosCurrencyDenominations = TempSelectedCurrency.PosCurrencyDenominations == null ? new List<PosCurrencyDenominationView>() : this.TempSelectedCurrency.PosCurrencyDenominations.Select(v=>v.Clone()).ToList()  ;
             this.StateHasChanged();
+            // The restored rows count as not yet submitted, so blank ones lose their message.
+            this.SaveRefused = false;
             // Clearing the flag switches the footer back to the single Close button.
             this.ChangeOccured = false;
         }
@@ -366,6 +390,72 @@
             // Surround with square brackets
             result = "[" + result + "]";
             return result;
+        }
+
+        /// <summary>
+        /// What makes two rows the same denomination: equal value and equal unit. A null unit and
+        /// an empty unit count as equal.
+        /// </summary>
+        private static (double Value, string Unit) DenominationKey(PosCurrencyDenominationView line)
+        {
+            return (line.DenominationValue, line.DenominationUnit ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Finds the denominations that stand in more than one working row. Rows without a value
+        /// are left out, because they are reported as missing a value instead.
+        /// </summary>
+        private HashSet<(double Value, string Unit)> FindRepeatedDenominations()
+        {
+            var lines = SelectedCurrency.PosCurrencyDenominations ?? new List<PosCurrencyDenominationView>();
+            return lines
+                .Where(v => v.DenominationValue > 0)
+                .GroupBy(v => DenominationKey(v))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet();
+        }
+
+        /// <summary>
+        /// Gives the one problem of a row, or None. The second argument is the result of
+        /// FindRepeatedDenominations, passed in so it is worked out once per pass over the rows.
+        /// </summary>
+        private static DenominationProblem GetDenominationProblem(PosCurrencyDenominationView line, HashSet<(double Value, string Unit)> repeated)
+        {
+            if (line.DenominationValue <= 0)
+            {
+                return DenominationProblem.MissingValue;
+            }
+            return repeated.Contains(DenominationKey(line)) ? DenominationProblem.Repeated : DenominationProblem.None;
+        }
+
+        /// <summary>
+        /// The problem the dialog shows for a row. A missing value stays quiet until a save has
+        /// been refused; a repeated denomination is always shown.
+        /// </summary>
+        private DenominationProblem GetVisibleProblem(PosCurrencyDenominationView line, HashSet<(double Value, string Unit)> repeated)
+        {
+            var problem = GetDenominationProblem(line, repeated);
+            if (problem == DenominationProblem.MissingValue && !SaveRefused)
+            {
+                return DenominationProblem.None;
+            }
+            return problem;
+        }
+
+        private bool HasDenominationProblems()
+        {
+            var repeated = FindRepeatedDenominations();
+            return SelectedCurrency.PosCurrencyDenominations?.Any(v => GetDenominationProblem(v, repeated) != DenominationProblem.None) ?? false;
+        }
+
+        /// <summary>
+        /// Looks a text up in the dictionary and falls back to the English text itself when the
+        /// key is missing.
+        /// </summary>
+        private string TextOrEnglish(string text)
+        {
+            return langDictionary.GetValueOrDefault(text) ?? text;
         }
 
         /// <summary>
@@ -688,6 +778,10 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // Worked out on every render, so the messages always follow the current values.
+            var repeated = FindRepeatedDenominations();
+            int problemCount = 0;
+
             // Each row's inputs bind to that denomination object in the working list, so typing
             // changes SelectedCurrency directly.
             foreach (var currency in SelectedCurrency.PosCurrencyDenominations)
@@ -716,8 +810,8 @@
                 builder.AddAttribute(131, "ValidateDecimalOnType", true);
                 builder.AddAttribute(132, "Format", format);
                 builder.AddAttribute(133, "Decimals", (int?)decimalPlaces);
-                // Min 0 blocks negative input; a value of exactly 0 can still be entered and is
-                // then dropped at save.
+                // Min 0 blocks negative input; a value of exactly 0 can still be entered, and
+                // SaveDenomination then refuses the row.
                 builder.AddAttribute(134, "Min", 0d);
                 builder.AddAttribute(135, "Value", currency.DenominationValue);
                 // ValueChanged writes the new value into the captured denomination, and
@@ -768,8 +862,46 @@
                     builder.CloseElement();
                     builder.CloseElement();
                 }
+
+                // The message comes last in the row, so showing or hiding it leaves the inputs
+                // before it in place.
+                var problem = GetVisibleProblem(currency, repeated);
+                if (problem != DenominationProblem.None)
+                {
+                    problemCount++;
+                    BuildDenominationProblem(builder, problem);
+                }
                 builder.CloseElement();
             }
+
+            // The total stands below the rows, where it is seen even if a marked row is scrolled
+            // out of view.
+            if (problemCount > 0)
+            {
+                builder.OpenElement(197, "div");
+                builder.AddAttribute(198, "class", "row-problem");
+                builder.AddContent(199, TextOrEnglish("Rows to correct:"));
+                builder.AddContent(200, " ");
+                builder.AddContent(201, problemCount);
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Adds the message line of one row. The full-width column places it below the row's
+        /// inputs.
+        /// </summary>
+        private void BuildDenominationProblem(RenderTreeBuilder builder, DenominationProblem problem)
+        {
+            string message = problem == DenominationProblem.Repeated
+                ? "This denomination is listed more than once."
+                : "Enter a value above zero or remove this row.";
+            builder.OpenElement(192, "div");
+            builder.AddAttribute(193, "class", "col-12 row-problem");
+            builder.AddAttribute(194, "role", "alert");
+            builder.AddMarkupContent(195, "<i class=\"fa-solid fa-warning\" aria-hidden=\"true\"></i> ");
+            builder.AddContent(196, TextOrEnglish(message));
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -849,5 +981,15 @@
         {
             public string label { get; set; } = string.Empty;
         }
+
+        /// <summary>
+        /// Reasons why a working row cannot be saved; a row has at most one of them.
+        /// </summary>
+        private enum DenominationProblem
+        {
+            None,
+            MissingValue,
+            Repeated
+        }
     }
 }
